On the melt screen, the cost beside the melt button looks the same whether or not the avatar can pay it. The player only learns that the silver is short by pressing the button and getting the red message. Please make the displayed cost itself show when the current silver does not cover it, in a warning colour that can be set per screen in the inspector and is red by default. An affordable cost must keep its present look. The display should not go stale when the screen is refreshed or reopened, or when the button is pressed.

CheckActiveEnhanceBtn sets currCost to 10000 when a material is chosen, writes the number into EnhanceCostLabel and shows the button. It never looks at the avatar's silver. The only comparison with mInventorySilverMoney sits in OnClickEnchanceBtn, so the screen already knows the answer but gives it only after a press. The missing piece is to use that same comparison at the moment the cost is drawn.

With 9999 silver and a material chosen, the present lines write the formatted cost, for example "10,000" under an English culture, and show the button with nothing unusual about it. Pressing it finds 10000 > 9999, shows the message and returns. With the new lines the same text appears in the warning colour as soon as the material is picked, and a press still ends in the same message. With exactly 10000 silver, 10000 > 10000 is false, so the label keeps its own colour and the request goes out as it does now.

I want one rule for both places, so the comparison moves into IsSilverShort, written with the same operator and the same operands as the present condition. If the label had its own copy, a later change to one could leave a red cost that still melts, or a normal cost that is refused. Keeping the strict greater-than matters, because a balance equal to the cost has to stay affordable.

Hiding or disabling the button when silver is short would be the other obvious route. I decide against it: the button's visibility currently means that a material is chosen, and a button that vanishes for a second reason would leave the player guessing. The press also leads to a message that explains the refusal, which is worth keeping. A colour adds the information early without taking anything away.

The normal colour needs care. It is presumably set up on the label in the scene, and these lines never assign it, so hard-coding white for the affordable case could change how the screen looks today. RefreshCostLabel therefore remembers the label's colour the first time it draws and goes back to that value whenever the silver is enough. The capture must happen only once; otherwise a second draw while the label is red would record red as the normal colour. A flag is clearer here than treating some colour value as unset. The warning colour becomes a public field, CostShortColor, next to EnhanceCostLabel, so it can be tuned in the inspector, with red as its default to match the existing message.

I capture lazily instead of in initialize or Awake, because a selection handler may run at a point where I would have to rely on activation order. CheckActiveEnhanceBtn is the place that sets currCost, and it calls the draw right after, so the first capture always happens before this code has written any colour. If a button tween or an animation in the scene also drives this label's colour, the two would compete; that still has to be checked in the scene, though nothing in these lines suggests it.

Silver can change while a material stays chosen, so drawing once at selection is not enough. UpdateEnhanceItem is the screen's own refresh entry and today only calls Reset (1), so it should redraw the cost as well. OnEnable is the other natural moment, since the object may be switched off and on with a selection still held. The press itself redraws before testing, so the colour and the outcome agree at that point whichever way the balance has moved. A balance that changes without any of these events leaves the old colour until the next one; I know of no silver notification to listen to here, and polling every frame for a label is not worth it.

RefreshCostLabel returns at once when currMaterialIndex is below zero. That makes the call in OnEnable harmless on the very first activation, when nothing is chosen, the cost has not been set and the avatar data should not be touched yet. It also means a refresh never changes whether the button is visible; that remains the job of CheckActiveEnhanceBtn, whose hidden branch stays as it is, including leaving currCost at its last value.

Callers are not affected. The equipment screen goes through initialize, Reset and the selection methods, and none of those signatures change. The number format, the 10000 cost, the shortage message and the melt request also stay the same. The comment on CheckActiveEnhanceBtn mentions the number format, and that sentence should move along with the drawing it describes.

A test should pin the boundary: 9999 silver gives CostShortColor and 10000 gives the label's original colour. It should then go from short to sufficient and back through UpdateEnhanceItem, checking that the original colour returns exactly, which guards the one-time capture. Enabling the component with no material chosen should leave the label's text and colour alone. Finally, a press with too little silver should still show the message and send nothing.

@@ -27,6 +27,10 @@
 
 	public GameObject EnhanceButton;
 	public UILabel EnhanceCostLabel;
+	/// <summary>
+	/// Color of the cost label while the avatar's silver does not cover the cost.
+	/// </summary>
+	public Color CostShortColor = Color.red;
 
 	public UIInven_EffectEnhance EnhanceResult;
 	public UISprite ResultItemIcon;
@@ -45,6 +49,12 @@
 	/// avatar's silver before each request.
 	/// </summary>
 	int currCost;
+	/// <summary>
+	/// The cost label's own color, remembered the first time RefreshCostLabel draws it, so an
+	/// affordable cost keeps the look set up in the scene.
+	/// </summary>
+	Color costLabelColor;
+	bool hasCostLabelColor;
 	/// <summary>
 	/// Snapshot of the target item. Direction_Result passes it to the result panel and replaces it
 	/// with the returned value, whose mIndex drives the redraw.
@@ -114,8 +124,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the scroll view and redraws the cost, since the silver may have changed too.
+	/// </summary>
 	public void UpdateEnhanceItem() {
 		Reset (1);
+		RefreshCostLabel ();
 	}
 
 	public void OnSelectInvenItem(int currSelectItemIndex, int curritemInventoryInfoIndex, UIAtlas atlas, bool isEquip) {
@@ -218,9 +232,13 @@
 	}
 
 	public void OnClickEnchanceBtn() {
+		// The silver may have changed since the cost was drawn, so the label is brought in line
+		// with the check below.
+		RefreshCostLabel ();
+
 		// The request is sent only when the avatar's silver covers currCost. With a cost of 10000,
 		// a balance of 9999 shows the message and returns.
-		if (currCost > S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO [UtilitySetting.CURR_AVATAR_INDEX].mInventorySilverMoney) {
+		if (IsSilverShort ()) {
 			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2("제련 비용이 부족합니다.", Color.red);
 			return;
 		}
@@ -258,6 +276,10 @@
 		// screen is active.
 		BroadCastMessenger<int>.AddListener (17, OnServer_MeltResult);
 		BroadCastMessenger.AddListener (BroadCastMessenger.UIENHANCE_CLOSERESET, CloseReseut);
+
+		// A material may still be chosen from before the screen was disabled. Without one this
+		// does nothing.
+		RefreshCostLabel ();
 	}
 
 	void OnDisable() {
@@ -402,18 +424,44 @@
 	}
 
 	/// <summary>
-	/// The cost is a fixed 10000 whenever a material is chosen. The n0 format adds group
-	/// separators, for example "10,000" under an English culture. When hidden, currCost keeps its
+	/// The cost is a fixed 10000 whenever a material is chosen. When hidden, currCost keeps its
 	/// last value.
 	/// </summary>
 	void CheckActiveEnhanceBtn() {
 		if (currMaterialIndex >= 0) {
 			currCost = 10000;
-			EnhanceCostLabel.text = string.Format("{0:n0}", currCost);
+			RefreshCostLabel ();
 			UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, EnhanceButton);
 		} else {
 			UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, EnhanceButton);
 		}
+	}
+
+	/// <summary>
+	/// True when the avatar's silver does not cover currCost. A balance equal to the cost is enough.
+	/// </summary>
+	bool IsSilverShort() {
+		return currCost > S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO [UtilitySetting.CURR_AVATAR_INDEX].mInventorySilverMoney;
+	}
+
+	/// <summary>
+	/// Draws currCost, in CostShortColor when the silver is short and in the label's own color
+	/// otherwise. The n0 format adds group separators, for example "10,000" under an English
+	/// culture. Does nothing while no material is chosen.
+	/// </summary>
+	void RefreshCostLabel() {
+		if (currMaterialIndex < 0) {
+			return;
+		}
+
+		// Taken only once, because later the label may already be showing CostShortColor.
+		if (!hasCostLabelColor) {
+			costLabelColor = EnhanceCostLabel.color;
+			hasCostLabelColor = true;
+		}
+
+		EnhanceCostLabel.text = string.Format("{0:n0}", currCost);
+		EnhanceCostLabel.color = IsSilverShort () ? CostShortColor : costLabelColor;
 	}
 
 	void OnServer_MeltResult(int result) {
